When `Truncate` cannot shorten a file name it returns false with a null path, and that one answer covers several unrelated causes: an unknown format, a sequencer that is missing or fails to turn into text, and a limit used up by the extension and suffix. The caller cannot tell a bad argument from a limit that is too small, and any exception from the sequencer is lost. Callers should be able to get a readable reason, with the relevant values, whenever no path comes back. Existing calls must compile and behave as they do now.

The contract at the top of the file already admits the awkward part. `Truncate` returns false with the original path when the name already fits, and false with null when the format is unknown, the sequencer cannot be turned into text, or nothing of the name would remain. The first kind of false is harmless and can be recognised by the path. The second is a real failure, and all its causes collapse into the same pair of values.

Those causes call for different reactions. An unknown format is a programming mistake. A missing sequencer is usually a mistake at the call site too, while a sequencer whose `ToString` throws points at the type being passed in. A limit with no room for the name is a matter of configuration or of an unusually long extension. With only null in hand, a caller can at best say that shortening failed, and whoever reads that has to work through the arguments by hand.

The sequencer helper loses the most. `GetTildeSequencer` wraps the `ToString` call in a bare `catch`, sets its output to null and returns false. Its own comment explains that a null sequencer is handled by letting `ToString` throw `NullReferenceException` and catching it. So the ordinary case of no sequencer and the odd case of a broken `ToString` go through the same handler, and the exception that would explain the second is thrown away.

I considered throwing exceptions for these cases, since an unknown format would fit an argument exception. That would break the promise of false with null that present callers rely on, and some of them probably test for null and carry on. Changing the return type to a richer result has the same drawback. What I want is extra information for those who ask for it and no difference for those who do not.

So the reason becomes a further `out` parameter on a second `Truncate` that holds the actual work, and the existing five-parameter method simply forwards to it and drops the reason. The parameter counts differ, so existing calls still bind to the same signature. Keeping one body also matters: two copies of the length arithmetic would drift apart sooner or later. I prefer text over an enumeration of causes because the useful part is the values involved, and a code would still leave each caller to assemble a message.

The rule for the new output should be easy to state: it is null whenever a path is returned, and filled whenever the path is null. I set it to null at the very start of the working method, so returning a path needs no extra statement, and only the failing branches fill it in. The file header and a short comment on the new signature both record the rule, because a caller has to know that false alone does not mean there is a reason to read.

Take the example from the comment above the room check, a limit of 5 with `.txt` and `~12`, and a file called `ab.txt`. The extension takes 4 and the suffix 3, so 5 - 4 - 3 is -2, the check for zero or less holds, and today the caller gets false and null. With the new lines the caller still gets false and null, and the reason reads: No room for the name: the limit is 5, the extension ".txt" takes 4 and the suffix "~12" takes 3. That shows at once that the limit must be at least 8 for even one character of a shortened name to survive.

For a second case, take `report_final.txt` with a limit of 10, the tilde format and a null sequencer. At present the helper calls `ToString` on null, catches the resulting exception and reports false, which surfaces as a null path. Afterwards the helper tests for null first and says that the tilde format needs a sequencer but none was given. The boolean and the path are the same as before; the difference is that no exception is provoked just to detect a plain missing value, and the caller learns what to supply.

When a sequencer is present but its `ToString` throws, I still want to catch everything, because that code belongs to the caller's type and could raise anything, and letting it escape would alter existing behaviour. The handler now takes the exception and puts the sequencer's type name, the exception's type name and its message into the reason. Since the null case is dealt with before the `try`, `sequencer.GetType()` in the handler is safe.

For an unknown format, the reason includes the value itself. `TruncateFormat` is probably an enumeration, in which case an undefined value prints as its number, which is just what one wants to see when a bad cast or a stale setting is to blame. With the format that only truncates, the suffix is empty, so the room message shows an empty pair of quotes and a length of 0. I find that acceptable, as it stays true and tells the reader that the extension alone fills the limit.

The messages leave out the path. The caller passed it in and can add it to its own text in whatever form suits, full or shortened, and the helper for the sequencer has no knowledge of the file anyway. I also leave alone what happens for a null `fileName`: this work is about outcomes already reported through false and null, and turning other behaviour into a reported failure would be a change existing callers could notice.

Tests should pin down each failing cause through the longer signature: false, a null path, and a reason holding the telling values, such as 5, `.txt` and `~12` for the room case and the exception's message for a sequencer that throws. They should also check that the reason is null both for a name that fits and for one that is shortened, for example `report_final.txt` with sequencer 3 and limit 10 giving `repo~3.txt`. Finally, the same inputs through the five-parameter method should give the same boolean and path, which guards the forwarding.

@@ -3,7 +3,9 @@
  * directory and extension and optionally appending a tilde and the sequencer's text. Truncate
  * returns true only when it shortened the name. It returns false with the original path when the
  * name already fits. It returns false with null when the format is unknown, the sequencer cannot
- * be turned into text, or nothing of the name would remain.
+ * be turned into text, or nothing of the name would remain. The overload with a failure reason
+ * also tells which of these it was and with what values. The reason is null whenever a path is
+ * returned.
  */
 using System;
 using System.IO;
@@ -22,6 +24,30 @@
             TruncateFormat format,
             out string truncatedFileName)
         {
+            string failureReason;
+            return Truncate(
+                fileName,
+                sequencer,
+                maxFileNameAndExtensionLength,
+                format,
+                out truncatedFileName,
+                out failureReason);
+        }
+
+        // Same result as the overload above. In addition failureReason holds a readable text when
+        // truncatedFileName is null. It is null when the name was shortened and also when the name
+        // already fits, so a return value of false alone does not mean that there is a reason.
+        public static bool Truncate(
+            string fileName,
+            object sequencer,
+            int maxFileNameAndExtensionLength,
+            TruncateFormat format,
+            out string truncatedFileName,
+            out string failureReason)
+        {
+            // Only the branches that give up on the name fill this in.
+            failureReason = null;
+
             string filename = Path.GetFileNameWithoutExtension(fileName);
             string extension = _EMPTY_STRING;
             if (Path.HasExtension(fileName))
@@ -44,7 +70,7 @@
                 switch (format)
                 {
                     case TruncateFormat.TILDE_SEQUENCE:
-                        if (!GetTildeSequencer(sequencer, out rejoin))
+                        if (!GetTildeSequencer(sequencer, out rejoin, out failureReason))
                         {
                             truncatedFileName = null;
                             return false;
@@ -54,6 +80,7 @@
                         rejoin = _EMPTY_STRING;
                         break;
                     default:
+                        failureReason = string.Format("Unknown truncate format: {0}.", format);
                         truncatedFileName = null;
                         return false;
                 }
@@ -70,6 +97,13 @@
             // limit 5 with .txt and ~12.
             if (allowedLengthOfFileNameTruncated <= 0)
             {
+                failureReason = string.Format(
+                    "No room for the name: the limit is {0}, the extension \"{1}\" takes {2} and the suffix \"{3}\" takes {4}.",
+                    maxFileNameAndExtensionLength,
+                    extension,
+                    lengthOfExtension,
+                    rejoin,
+                    lengthOfRejoin);
                 truncatedFileName = null;
                 return false;
             }
@@ -93,17 +127,33 @@
             }
         }
 
-        private static bool GetTildeSequencer(object sequencer, out string sequencerString)
+        private static bool GetTildeSequencer(
+            object sequencer,
+            out string sequencerString,
+            out string failureReason)
         {
-            // A null sequencer makes ToString throw NullReferenceException, which is caught and
-            // reported as false.
+            sequencerString = null;
+            failureReason = null;
+
+            if (sequencer == null)
+            {
+                failureReason = "The tilde format needs a sequencer, but none was given.";
+                return false;
+            }
+
+            // ToString belongs to the caller's type and may throw anything. The exception is
+            // reported as false, with its type and message kept in the reason.
             try
             {
                 sequencerString = "~" + sequencer.ToString();
             }
-            catch
+            catch (Exception ex)
             {
-                sequencerString = null;
+                failureReason = string.Format(
+                    "The sequencer of type {0} cannot be turned into text: {1}: {2}",
+                    sequencer.GetType().FullName,
+                    ex.GetType().Name,
+                    ex.Message);
                 return false;
             }
             return true;
